Proxy detection on a single proxy goes wrong as soon as that proxy reports progress. When the proxy connects, the checker tries to name a "next proxy" that does not exist and throws from inside the progress callback. When the proxy fails to connect onward, the error blames a proxy past the end of the chain, so the user sees "Can't connect to" followed by an empty host. Link events in detect mode should be read the same way as in test mode: the last proxy's events mean the final hop, and errors name the real proxy.

CheckHandler interprets link numbers from ChainChecker. Its doc comment says the numbering differs by mode. In a test, link 0 is the destination and links 1..n are the proxies. In detection, the proxy is link 0 and the destination moves to -2. The top of the handler accounts for this by setting destinationLink and proxyLink, with proxyLink becoming 0 when isTest is false. That shift is then ignored in the branch that handles proxy links.

In that branch, proxyNum is computed as linkNumber - 1 for positive links and 0 otherwise. The branch decides whether a link is the last proxy with linkNumber == this.chain.Count. Both formulas only work when proxies start at link 1, which is the test layout. StartDetect always builds a chain of one proxy, so in detect mode the branch is only entered for link 0. For that link, linkNumber == this.chain.Count compares 0 with 1 and is never true.

The first consequence is in ProxyChecker's handling of ChainEvent.ProxyConnected. Because link 0 is never treated as the last proxy, the handler goes to ChangeStatus_ConnectToProxy(this.chain[this.proxyNum + 1].FullHost), which is this.chain[1] on a one-element list. That throws ArgumentOutOfRangeException inside the callback. It probably propagates out of Detect onto the worker thread, where nothing catches it. In that case Completed is never raised, or the process goes down.

The second consequence is in ChainEvent.ProxyConnectError. The same failed comparison sends it to the NoProxyConnect path, which increments proxyNum from 0 to 1. CompleteWithError then finds proxyNum outside the chain, leaves proxyHost empty, and formats "Can't connect to \r\n{0}!" with an empty string. The comment in CompleteWithError even treats a proxyNum past the chain after the ++ as an expected case, when it is really a symptom of this miscount.

I could special-case detect mode inside each event. I prefer to state the rule once. Proxy links start at proxyLink and the last proxy reports on proxyLink + chain.Count - 1. That value is chain.Count in a test and chain.Count - 1 in detection. The index of the proxy behind a link is linkNumber - proxyLink. The handler already derives proxyLink from the mode, so building on it keeps the two modes symmetric. It also avoids scattering isTest checks across the switch.

For the test layout nothing changes. With proxyLink 1, the new proxyNum expression is linkNumber - 1 for links above 1 and 0 otherwise, and link 1 also gives 0, exactly as before. The last-link comparison stays chain.Count. Take three proxies and a ProxyConnectError on link 2. It still gives proxyNum 1, then NoProxyConnect with proxyNum 2, blaming chain[2]. On link 3 it is still NoDestinationConnect.

Detect mode needs one real decision: what a ProxyConnectError on the last proxy link means. In a test it means the final hop to the user's destination failed, hence NoDestinationConnect. Detection has no user destination, since this.destination is the empty string. That message would read "Can't connect over proxy to !". The proxy connected but could not carry traffic onward, so it does not work as a proxy. NoProxy says exactly that. It is also what ExecuteCheck already records when Detect fails without a decisive event. CompleteWithError will show "It is not proxy {0}!" with chain[0].FullHost.

Here are two single-proxy detect runs. Suppose ChainChecker reports ProxyConnected on link 0. Today this throws on chain[1]. Afterwards link 0 equals lastProxyLink 0, so the handler raises the SendData status instead. Now suppose a ProxyConnectError on link 0. Today the result is NoProxyConnect with proxyNum 1 and an empty host in the message. Afterwards the result is NoProxy with proxyNum 0, naming the proxy. Whether Detect ever reports link 0 errors this way probably depends on ChainChecker's internals. Either way the handler should not misread them.

A link number beyond the last proxy could still produce a proxyNum outside the chain, so the range check in CompleteWithError stays. Its comment has to be mended, because the ++ no longer pushes proxyNum past the chain for the links CheckHandler expects. The CheckHandler doc comment gains one sentence stating the shared rule. The example comment near proxyNum gets "in a test" so it stays accurate. ExecuteCheck keeps its fallback: it sets NoProxy only while the result is None, so a NoProxy already recorded by the handler passes through unchanged.

Tests should drive CheckHandler with a fake sequence of events. In detect mode with one proxy, ProxyConnected on link 0 must not throw and must raise Status.SendData. ProxyConnectError on link 0 must leave LastResult at NoProxy, with ProxyNum 0. In test mode with three proxies, errors on links 2 and 3 must still give NoProxyConnect with ProxyNum 2 and NoDestinationConnect with ProxyNum 2. ProxyConnected on link 1 must still name chain[1].

@@ -251,8 +251,9 @@
 		{
 			string proxyHost = "";
 			Proxy proxy = null;
-			// proxyNum can point past the chain, for example after the ++ in CheckHandler, so the
-			// proxy is looked up only when the index is in range.
+			// CheckHandler keeps proxyNum inside the chain for the links it expects, but a link
+			// number beyond the last proxy would still give an index past the chain, so the proxy
+			// is looked up only when the index is in range.
 			if (this.proxyNum >= 0 && this.chain.Count > this.proxyNum)
 			{
 				proxy = this.chain[this.proxyNum];
@@ -434,7 +435,8 @@
 		/// <summary>
 		/// In test mode link 0 is the destination and links 1..n are the proxies; in detect mode
 		/// the proxy is link 0 and the destination moves to -2; -1 is the initial connection to the
-		/// first proxy in both modes.
+		/// first proxy in both modes. Proxy links therefore run from proxyLink to
+		/// proxyLink + chain.Count - 1, and link proxyLink + i belongs to chain[i].
 		/// </summary>
 		private void CheckHandler(int linkNumber, ChainEvent chainEvent, string message)
 		{
@@ -503,10 +505,13 @@
 						// proxy only reports on link proxyLink (1 for a test, 0 for detection).
 						if (linkNumber == proxyLink || (this.chain != null && this.chain.Count > 1))
 						{
-							// Example with three proxies: link 2 gives proxyNum 1, and a
+							// The last proxy reports on proxyLink + chain.Count - 1: chain.Count
+							// for a test and chain.Count - 1 for detection.
+							int lastProxyLink = proxyLink + this.chain.Count - 1;
+							// Example with three proxies in a test: link 2 gives proxyNum 1, and a
 							// ProxyConnectError there adds one, blaming chain[2], which could not
 							// be reached through chain[1].
-							this.proxyNum = ((linkNumber > 0) ? (linkNumber - 1) : 0);
+							this.proxyNum = ((linkNumber > proxyLink) ? (linkNumber - proxyLink) : 0);
 							switch (chainEvent)
 							{
 							case ChainEvent.HandshakeError:
@@ -517,10 +522,19 @@
 							case ChainEvent.ProxyConnectError:
 							{
 								// An error on the last link means every proxy connected and only
-								// the final hop to the destination failed.
-								if (linkNumber == this.chain.Count)
+								// the final hop failed. In a test that hop goes to the destination;
+								// detection has no destination of its own, so a last proxy that
+								// cannot connect onward does not work as a proxy.
+								if (linkNumber == lastProxyLink)
 								{
-									this.result = ProxyChecker.Result.NoDestinationConnect;
+									if (this.isTest)
+									{
+										this.result = ProxyChecker.Result.NoDestinationConnect;
+									}
+									else
+									{
+										this.result = ProxyChecker.Result.NoProxy;
+									}
 								}
 								else
 								{
@@ -537,8 +551,9 @@
 							case ChainEvent.ProxyConnected:
 							{
 								// After the last proxy connects, data goes to the destination;
-								// otherwise the status names the next proxy, chain[proxyNum + 1].
-								if (linkNumber == this.chain.Count)
+								// otherwise the status names the next proxy, chain[proxyNum + 1],
+								// which exists because this link is not the last proxy link.
+								if (linkNumber == lastProxyLink)
 								{
 									this.ChangeStatus(ProxyChecker.Status.SendData, ProxyChecker.GetString("SHTTPServer", "Send data to HTTP server...", new string[0]));
 								}
